The notice panel only offers as many pages as it has page buttons. Once the list holds more items than those buttons cover, the remaining notices cannot be opened from this panel, and nothing tells the player they exist. Every page should be reachable however long the list grows: the page row should follow the current page and show the real page numbers, and optional previous and next buttons should step one page at a time. These need number labels and step buttons assigned on the prefab. Prefabs without them must keep behaving as they do today.

The problem is in how changeDisp treats the page buttons. It walks _buttons with a counter b_i and uses that counter as the page number: a button is enabled when b_i * _dispCount is below datas.Length, and selected when b_i equals idx. The click handler in initButtons makes the same assumption, because it hands dispNoticesPage the button's own position. Page and button are therefore one number, and the highest page a player can ask for here is the last position in _buttons.

Nothing connects that limit to the length of the list. With four buttons and a _dispCount of 5, the row covers twenty items. Given 32 items, the products 0, 5, 10 and 15 are all below 32, so all four buttons are enabled and the row looks complete. Items 20 to 31 belong to pages 4, 5 and 6, and no button produces those numbers.

Adding more buttons to the prefab only moves the limit, and raising _dispCount makes each page longer without removing it. I want the row to stay the same size and stop being tied to the first pages. So I separate the two numbers: _firstPage is the page behind the leftmost button, and a button's page is _firstPage plus its position.

For choosing _firstPage I considered fixed blocks, where four buttons show pages 0 to 3 and then 4 to 7. Blocks need some other control to cross from one to the next, so the buttons alone would still be stuck. A row that keeps the current page near its middle needs no such control, because pressing the last button brings later pages into view. calcFirstPage does this by taking idx minus half the button count and clamping it between 0 and the last start that still fills the row.

With the same 32 items there are seven pages, so the start is clamped between 0 and 3. At idx 0 it is 0 and the row reads 1 to 4. Pressing the last button asks for page 3, the start becomes 1, the row reads 2 to 5 and the third button is selected. Pressing the last button again asks for page 4, and the row reads 3 to 6. Two more presses reach page 6, where the start is held at 3, the row reads 4 to 7 and the last button is selected.

A short list should look exactly as it does now. Take the 12 items from the existing comment: three pages do not exceed four buttons, so the start is 0 and every button's page equals its position. Buttons 0, 1 and 2 are enabled and button 3 is disabled, as the present comparison gives.

A sliding row is only honest if the numbers on the buttons move with it. Existing prefabs may well have the numbers drawn into the button artwork, and sliding those would make a button marked 1 open page 2. I therefore make sliding depend on _buttonLabels holding one label per button. When it does not, calcFirstPage returns 0, no text is written and the row stays on the first pages. A partly filled label array is a setup mistake, so Start asserts that the array is either empty or the same length as _buttons.

The previous and next buttons are separate optional fields. They are a convenience for a labelled row, and the only way forward for a prefab whose numbers are part of the art. In that second case, moving past the last button leaves no page button selected, which is true, since none of them stands for the current page. They also matter for very short rows: with two buttons the current page ends up on the second one until the end of the list, so the buttons alone cannot move forward, whereas three or more can move both ways.

Setting a button's state has an order worth keeping. The present loop first sets selected to true, then assigns isEnabled, and only an enabled button gets its real selected value; the comments say this is deliberate so that the state change takes effect and a disabled button stays selected. I move that sequence unchanged into setButtonState, so the step buttons go through the same steps instead of a slightly different copy. An enabled step button is never selected.

The enabled test stays the product comparison, now in hasPage. I do not replace it with a check against a page count, because _dispCount defaults to 0 in the inspector and a count requires a division. With 0, the present comparison enables every button whenever there is any item, and hasPage gives the same answer. The division lives only in calcFirstPage, behind a check that returns 0 for a _dispCount of zero or less. hasPage also rejects negative pages, which is what turns the previous button off on page 0.

Clicks have to read the page when they happen, not when they are wired. initButtons runs from init, before any list has been displayed, and _firstPage can change with every changeDisp. So initPageButton takes a function that returns the page: the page buttons return _firstPage plus their position, and the step buttons return _currentPage minus or plus one. The loop copies its counter into a local before capturing it, which the present code achieves through a list of indices. That list then has no purpose, and the import at the top becomes System for Func.

The rest of the click path stays: the same clickIconButtonProc call, the same sounds, and false while _param or its ui is missing. I add one condition, that the page is not negative. If a previous button were pressed before the first changeDisp, _currentPage would still be 0 and the request would be for page -1, so returning false there is the right answer.

For callers the signature of changeDisp does not change. NoticeUI passes it a state, an idx and the notices, and idx keeps its meaning as a page number counted from zero. What is new is that dispNoticesPage can now receive a number at or above the button count. It probably just passes the page on to changeDisp, but whether it has an upper bound of its own still has to be checked before a prefab is set up with labels or step buttons.

A test should pin down the mapping between buttons and pages. With four labelled buttons, a _dispCount of 5 and 32 items, it should check the label texts, the selected button and the page requested by the last button at idx 0, 3 and 6, and that next is off at 6 while previous is off at 0. A second case with the same items and no labels should confirm that the buttons still ask for pages 0 to 3. A third with 12 items should confirm that the fourth button is disabled.

@@ -2,9 +2,12 @@
  * Center panel that pages the notice lists. A SavingObjectScrollView arrives through
  * onCreatedPrefab and is set up with _cellCount NoticeListCell instances. changeDisp fills it with
  * up to _dispCount items from page idx onward and sets the page buttons, enabling only pages that
- * have items. Page clicks and cell taps go to the NoticeUI held in the parameter from setParam.
+ * have items. When every page button has a number label, the row of buttons slides along with the
+ * current page so that lists with more pages than buttons stay reachable; optional previous and
+ * next buttons step by one page. Page clicks and cell taps go to the NoticeUI held in the
+ * parameter from setParam.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 
@@ -19,11 +22,32 @@
 
     [SerializeField] UIButtonCustom[] _buttons = null;
 
+    // Optional. One label per entry of _buttons; without them the buttons stay on the first pages.
+    [SerializeField] UILabel[] _buttonLabels = null;
+
+    // Optional. Step one page back or forward.
+    [SerializeField] UIButtonCustom _prevButton = null;
+    [SerializeField] UIButtonCustom _nextButton = null;
+
     [SerializeField] PrefabLoader _prefabLoader = null;
 
     NoticeUICenterObjectParam _param;
 
     SavingObjectScrollView _scrollview;
+
+    // Page shown by the last changeDisp.
+    int _currentPage = 0;
+
+    // Page that the first entry of _buttons stands for.
+    int _firstPage = 0;
+
+    /// <summary>
+    /// The page buttons may only slide when each of them can show its page number.
+    /// </summary>
+    bool hasPageLabels
+    {
+        get { return _buttonLabels != null && _buttonLabels.Length == _buttons.Length; }
+    }
 
     /// <summary>
     /// True only when both the base prefab and its own loader are loaded; NoticeUI's INIT state
@@ -55,26 +79,36 @@
     }
 
     /// <summary>
-    /// Example with _dispCount 5 and 12 items: buttons 0, 1 and 2 are enabled, since 0, 5 and 10
-    /// are below 12, and button 3 is disabled. idx 2 then shows items 10 and 11 only.
+    /// Example with 4 buttons, _dispCount 5 and 12 items: buttons 0, 1 and 2 are enabled, since 0,
+    /// 5 and 10 are below 12, and button 3 is disabled. idx 2 then shows items 10 and 11 only.
+    /// With 32 items and labelled buttons, idx 3 makes the buttons stand for pages 1 to 4, which
+    /// are labelled 2 to 5.
     /// </summary>
     public void changeDisp(NoticeUI.STATE state, int idx, NoticeListCell.Data[] datas)
     {
+        _currentPage = idx;
+        _firstPage = calcFirstPage(idx, datas.Length);
+
         // ボタン.
-        var b_i = 0;
-        foreach (var button in _buttons)
-        {
-            // 選択可能にしておいて、対象はボタン状態が変化するように、全ボタンを選択状態にしておく.
-            button.selected = true;
-            // A disabled button stays selected; an enabled one is selected only when it is the
-            // current page.
-            button.isEnabled = (b_i * _dispCount < datas.Length) ? true : false;
-            if (button.isEnabled)
-            {
-                button.selected = b_i == idx;
+        for (var b_i = 0; b_i < _buttons.Length; ++b_i)
+        {
+            var page = _firstPage + b_i;
+            setButtonState(_buttons[b_i], hasPage(page, datas.Length), page == idx);
+
+            if (hasPageLabels)
+            {
+                _buttonLabels[b_i].text = (page + 1).ToString();
             }
-
-            ++b_i;
+        }
+
+        // 前後ページボタン.
+        if (_prevButton != null)
+        {
+            setButtonState(_prevButton, hasPage(idx - 1, datas.Length), false);
+        }
+        if (_nextButton != null)
+        {
+            setButtonState(_nextButton, hasPage(idx + 1, datas.Length), false);
         }
 
         _scrollview.clear();
@@ -125,35 +159,81 @@
     {
         Sys.assert(_cellPrefab != null, "cellPrefab is null,");
         Sys.assert(_prefabLoader != null, "prefabLoader is null,");
-    }
-
-    /// <summary>
-    /// Each button's click calls dispNoticesPage with that button's position in _buttons. Clicks
-    /// return false until setParam has supplied a parameter holding a NoticeUI.
+        Sys.assert(_buttonLabels == null || _buttonLabels.Length == 0 || hasPageLabels,
+            "buttonLabels count differs from buttons,");
+    }
+
+    /// <summary>
+    /// Each page button's click asks for the page it stands for at that moment, and the previous
+    /// and next buttons ask for the neighbours of the current page.
     /// </summary>
     void initButtons()
     {
-        var buttonCount = _buttons.Length;
-        var indices = new List<int>();
-        for (var i = 0; i < buttonCount; ++i)
-        {
-            indices.Add(i);
-        }
-
-        indices.ForEach(i =>
+        for (var i = 0; i < _buttons.Length; ++i)
         {
             var idx = i;
-            var button = _buttons[idx];
-            button.onClick.Add(new EventDelegate(() =>
-            {
-                UIInteractionUtils.clickIconButtonProc(
-                () =>
-                {
-                    return (_param != null && _param.ui != null && _param.ui.dispNoticesPage(idx));
-                },
-                null, null, SoundDef.SE_COMMON.BUTTON_TAP, SoundDef.SE_COMMON.CANCEL, SoundDef.SE_COMMON.CANCEL);
-            }));
-        });
+            initPageButton(_buttons[idx], () => _firstPage + idx);
+        }
+
+        if (_prevButton != null)
+        {
+            initPageButton(_prevButton, () => _currentPage - 1);
+        }
+        if (_nextButton != null)
+        {
+            initPageButton(_nextButton, () => _currentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// getPage is evaluated on every click, since the page behind a button changes with
+    /// changeDisp. Clicks return false until setParam has supplied a parameter holding a NoticeUI.
+    /// </summary>
+    void initPageButton(UIButtonCustom button, Func<int> getPage)
+    {
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            UIInteractionUtils.clickIconButtonProc(
+            () =>
+            {
+                var page = getPage();
+                return (page >= 0 && _param != null && _param.ui != null && _param.ui.dispNoticesPage(page));
+            },
+            null, null, SoundDef.SE_COMMON.BUTTON_TAP, SoundDef.SE_COMMON.CANCEL, SoundDef.SE_COMMON.CANCEL);
+        }));
+    }
+
+    void setButtonState(UIButtonCustom button, bool isEnabled, bool isSelected)
+    {
+        // 選択可能にしておいて、対象はボタン状態が変化するように、選択状態にしておく.
+        button.selected = true;
+        // A disabled button stays selected; an enabled one takes the requested state.
+        button.isEnabled = isEnabled;
+        if (button.isEnabled)
+        {
+            button.selected = isSelected;
+        }
+    }
+
+    bool hasPage(int page, int itemCount)
+    {
+        return page >= 0 && page * _dispCount < itemCount;
+    }
+
+    /// <summary>
+    /// Keeps the current page near the middle of the buttons without running past either end.
+    /// Always 0 when the buttons have no labels or all pages fit.
+    /// </summary>
+    int calcFirstPage(int idx, int itemCount)
+    {
+        if (!hasPageLabels || _dispCount <= 0)
+        {
+            return 0;
+        }
+
+        var pageCount = (itemCount + _dispCount - 1) / _dispCount;
+        var lastFirstPage = Mathf.Max(pageCount - _buttons.Length, 0);
+        return Mathf.Clamp(idx - _buttons.Length / 2, 0, lastFirstPage);
     }
 
     void initUiObj(SavingObjectScrollView scrollview)
